A subscriber record carries five numbered miscellaneous text values and five numbered dates, but each can only be reached through its own property. Code that holds the number as data, such as a loop or a field setting that says "misc 3", has to carry its own mapping from number to property. Make it possible to read and write either family by its column number, and let callers find out how many each family has. A number with no matching column must be rejected clearly, not ignored. The existing properties and column mapping must stay as they are.

The record has two families of columns that differ only by a number at the end. Subscriber_Misc_1 maps to SubscriberMisc1 and holds a string, and Subscriber_Date_1 maps to SubscriberDate1. The comment on the dates says outright that there are five, that they map one-to-one by suffix, and that the misc columns follow the same scheme. So the number is a meaningful part of the layout, yet nothing in the class lets a caller use it as a number.

That matters whenever the number arrives as a value. A screen that lists all five misc values, or an import that is told to fill date 4, must translate the number into a property itself. I have not checked how many places do this today, but each of them would probably contain its own switch or its own five copied lines. The knowledge of which number goes with which property belongs beside the properties, because that is where it changes.

The shape I settle on is a getter and a setter per family: GetSubscriberMisc and SetSubscriberMisc for the strings, GetSubscriberDate and SetSubscriberDate for the dates. Each is a plain switch over 1 to 5 that names the properties directly. Two public constants, SubscriberMiscCount and SubscriberDateCount, give the upper bound, so a caller can loop without writing a bare 5 of its own.

An indexer or an array-valued property would read more neatly at the call site, but I avoid both. This class exists to be mapped by its properties, and the project's own reflection helpers probably walk them. An indexer is a property too, and one that needs an argument, which is exactly what such a walk can trip over. The header says an unmarked property does not reach the database through NPoco, but that promise covers only NPoco. Methods stay out of the question altogether.

I also consider building the property name from the number and looking it up through reflection. That would be shorter, but it ties the behaviour to a string the compiler never checks, so renaming SubscriberMisc3 would break it only at run time. With the switch, the same rename fails to compile until it is corrected. Five cases are few enough that the repetition costs little.

The two families stay separate instead of sharing one method that returns object. One family is string and the other is a nullable DateTime, as the declaration of SubscriberDate5 shows. A shared method would make every reader cast and would let a writer hand a string to a date column. Keeping them apart means the compiler rejects that mistake, at the price of two more short methods.

Numbering starts at 1, because the column suffixes do. Take a record whose SubscriberMisc3 is "Night shift". Under the present lines, a caller holding the integer 3 has no member to pass it to and must branch to SubscriberMisc3 by itself. Under the new lines, GetSubscriberMisc(3) returns "Night shift", and the number used is the same one that appears in Subscriber_Misc_3.

Dates work the same way in the writing direction. SetSubscriberDate(5, someDate) assigns SubscriberDate5, and SetSubscriberDate(5, null) clears it, since the parameter has the same nullable type as the property. A null coming back from GetSubscriberDate(5) therefore means that the date holds no value, and it never means that the number was wrong. That distinction is the reason I do not want null as an answer for an unknown number.

Numbers outside the range throw ArgumentOutOfRangeException, in the setters as well as the getters. A setter that quietly ignored 6 would lose the caller's data without a trace. The exception carries the parameter name, the offending number and a message that gives the valid range, built from the matching constant. A caller who loops from 0 out of habit fails on the first pass, which is much better than reading everything shifted by one place.

The constants are const, so their value is compiled into whichever assembly uses them. If a sixth column ever appears, an assembly that is not rebuilt would keep stopping at 5. It would miss the new column but would not ask for one that does not exist, so the failure is mild. A static readonly field would avoid this, but it would add a real static field to a class whose purpose is to hold one row, and I prefer the simpler form.

The obvious maintenance risk is that a new numbered column gets a property while the switch or the constant is forgotten. I handle that with the comments at the head of each family, which is where someone adding a property will be looking. They say that a further column also needs its count and its two methods extended. The file header gains a sentence about access by number as well, so the feature can be found from the top.

Nothing about the mapping changes. The attributes on SubscriberMisc1 and SubscriberDate1 are untouched, the new methods only read or assign the existing properties, and no new property is introduced. Callers that use the properties directly keep working as they do now, and a value written by number is simply the value of that property from then on.

Copy needs no attention either. It returns MemberwiseClone, and its comment points out that value properties and strings behave independently in the duplicate. Calling SetSubscriberMisc(2, "changed") on a copy therefore leaves SubscriberMisc2 on the loaded record alone, just as assigning the property would. The same holds for the dates, because a nullable DateTime is copied by value.

A test should give all ten properties distinct values and check that each number returns its own one, because a swapped case is the likeliest slip in code like this. It should then write through each setter and confirm that only the matching property changes, including a write of null. Finally it should check that 0 and the count plus one throw from all four methods, and that a loop from 1 to each constant completes. That last check would catch a constant raised without its switch.

@@ -5,7 +5,8 @@
  * attribute are mapped, so a new property needs that attribute to reach the database. Nullable
  * property types can represent NULL, while the others fall back to their C# defaults on a new
  * instance. Copy returns a shallow duplicate for callers that change a record without touching the
- * one they loaded.
+ * one they loaded. The numbered Subscriber_Misc and Subscriber_Date columns can also be read and
+ * written by their number, through methods that work on the same properties.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -27,6 +28,18 @@
     public class DTOBasic : IDTODeleteDTO, IDTOBase, GUIDField
     {
         
+        #region Constants
+        /// <summary>
+        /// Number of Subscriber_Misc columns; valid numbers run from 1 to this value.
+        /// </summary>
+        public const int SubscriberMiscCount = 5;
+
+        /// <summary>
+        /// Number of Subscriber_Date columns; valid numbers run from 1 to this value.
+        /// </summary>
+        public const int SubscriberDateCount = 5;
+        #endregion Constants
+
         #region Fields
         /// <summary>
         /// Nothing in this class assigns the key, so a new instance holds the Guid default until a
@@ -168,6 +181,10 @@
         [Unique.Lib.NPoco.Column("Comments")]
         public string Comments { get; set; }
         
+        /// <summary>
+        /// The numbered misc columns can also be reached by number through GetSubscriberMisc and
+        /// SetSubscriberMisc. A further column needs SubscriberMiscCount and both methods extended.
+        /// </summary>
         [Column("Subscriber_Misc_1")]
         [Unique.Lib.NPoco.Column("Subscriber_Misc_1")]
         public string SubscriberMisc1 { get; set; }
@@ -233,7 +250,9 @@
         
         /// <summary>
         /// The five numbered date columns map one-to-one by suffix, Subscriber_Date_1 to
-        /// SubscriberDate1, as the Subscriber_Misc columns above do.
+        /// SubscriberDate1, as the Subscriber_Misc columns above do. GetSubscriberDate and
+        /// SetSubscriberDate take the same number. A further column needs SubscriberDateCount and
+        /// both methods extended.
         /// </summary>
         [Column("Subscriber_Date_1")]
         [Unique.Lib.NPoco.Column("Subscriber_Date_1")]
@@ -256,6 +275,44 @@
         public System.DateTime? SubscriberDate5 { get; set; }
         #endregion Fields
         #region Custom Methods
+
+        /// <summary>
+        /// Returns the Subscriber_Misc value with the given column number, counted from 1. Throws
+        /// ArgumentOutOfRangeException when there is no such column.
+        /// </summary>
+        public string GetSubscriberMisc(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.SubscriberMisc1;
+                case 2: return this.SubscriberMisc2;
+                case 3: return this.SubscriberMisc3;
+                case 4: return this.SubscriberMisc4;
+                case 5: return this.SubscriberMisc5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Subscriber_Misc columns are numbered 1 to " + SubscriberMiscCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Subscriber_Misc value with the given column number, under the same rules as
+        /// GetSubscriberMisc.
+        /// </summary>
+        public void SetSubscriberMisc(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.SubscriberMisc1 = value; break;
+                case 2: this.SubscriberMisc2 = value; break;
+                case 3: this.SubscriberMisc3 = value; break;
+                case 4: this.SubscriberMisc4 = value; break;
+                case 5: this.SubscriberMisc5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Subscriber_Misc columns are numbered 1 to " + SubscriberMiscCount + ".");
+            }
+        }
         
         /// <summary>
         /// MemberwiseClone makes a shallow copy. Value properties and strings (which are immutable)
@@ -268,6 +325,45 @@
             return (DTOBasic)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the Subscriber_Date value with the given column number, counted from 1; null
+        /// means the date is not set. Throws ArgumentOutOfRangeException when there is no such
+        /// column.
+        /// </summary>
+        public System.DateTime? GetSubscriberDate(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.SubscriberDate1;
+                case 2: return this.SubscriberDate2;
+                case 3: return this.SubscriberDate3;
+                case 4: return this.SubscriberDate4;
+                case 5: return this.SubscriberDate5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Subscriber_Date columns are numbered 1 to " + SubscriberDateCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Subscriber_Date value with the given column number, under the same rules as
+        /// GetSubscriberDate; null clears the date.
+        /// </summary>
+        public void SetSubscriberDate(int number, System.DateTime? value)
+        {
+            switch (number)
+            {
+                case 1: this.SubscriberDate1 = value; break;
+                case 2: this.SubscriberDate2 = value; break;
+                case 3: this.SubscriberDate3 = value; break;
+                case 4: this.SubscriberDate4 = value; break;
+                case 5: this.SubscriberDate5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Subscriber_Date columns are numbered 1 to " + SubscriberDateCount + ".");
+            }
+        }
+
         #endregion Custom Methods
 
     }
